The agreement window only puts focus back on the hidden link button when Windows sends a settings-change message. Rotating or resizing the display, which arrives as a display-change message, never restores focus, so keyboard and pen navigation can be left on nothing after a rotation. Focus is also moved while the message is still being handled, before the window has switched to the new orientation's layout, and every message in a burst causes its own focus call. Focus should be restored once, after the new orientation is in place, for both kinds of change.

Today the window attaches a hook in OnSourceInitialized and the hook reacts to exactly one message, the literal 26 that the comment labels WM_SETTINGCHANGE. Inside that case it reads IsLandspace, picks AgreementLLinkButton.instance or AgreementPLinkButton.instance, checks that the instance exists, and then compares DeviceInfoViewModel.BIOSType with 512 to call Focus on hidebtn1 or hidebtn2. All of that runs synchronously inside the window procedure, and the hook returns IntPtr.Zero with handled left false.

The gap I want to close is the orientation change itself. A screen rotation is announced by WM_DISPLAYCHANGE (0x007E), and there is no guarantee that a settings change accompanies it. Since the hook only matches 26, a rotation that produces just the display-change message leaves focus wherever it fell when the layout switched, which is probably nowhere useful, because the link-button controls for the old orientation are likely hidden or replaced. The whole point of the hook is to keep a focus anchor in the link-button area, so missing the most obvious orientation event is a real hole.

The second problem is timing. The hook calls Focus while the message is still being dispatched. At that moment WPF has not yet run a layout pass for the new size, so IsLandspace probably still reflects the old orientation, and the control chosen may be the one that is about to disappear. Focusing a control that then collapses does not leave focus on the control for the new orientation. Moving the work to the dispatcher at DispatcherPriority.Loaded puts it after layout and render have had a chance to run, which is the same priority WPF uses for Loaded handlers, so the orientation check and the instance checks see the settled state.

The third issue follows from the second. WM_SETTINGCHANGE is broadcast often and usually several times in a row for one user action, probably with different lParam values for the various settings involved in a rotation. Each one currently produces its own Focus call. Once the work is queued, I can collapse a burst into a single restore with a pending flag: the first message sets it and queues the restore, later messages see it set and do nothing, and the restore clears it when it runs. A message that arrives after the restore has run queues a fresh one, which is what I want.

I also want to pull the selection logic out of the switch. Right now the orientation branch and the BIOSType branch are written out twice, once per link-button control, nested inside the case block. I will put the choice into one method that returns the control to focus, or null when the control for the current orientation has not been created yet, and a second method that runs the queued restore and calls Focus only on a non-null result. The hook then only matches the two messages and schedules. Returning UIElement keeps it general: Focus is defined there, and hidebtn1 and hidebtn2 are almost certainly buttons, so the implicit conversion holds. In the conditional expression I cast the first branch to UIElement so both branches share that type.

The literal 26 and the literal 512 become named constants. WM_SETTINGCHANGE and WM_DISPLAYCHANGE get their Win32 values, 0x001A and 0x007E, and the BIOSType value keeps exactly 512 but under a name that says it is the value for which hidebtn1 is chosen. I do not want to guess what that BIOS type means, so the name only describes its effect on the choice of button.

An alternative the code suggests is to keep everything synchronous and just add a second case label for 126. That fixes the missed rotation but keeps the stale-orientation read and the repeated focus calls, so it is half the job. Another alternative is to listen for SizeChanged on the window instead of window messages. That would fire on every resize, including ones that do not change orientation, and it would detach the behaviour from the system notifications the hook was written for. Staying with the hook and deferring keeps the existing design and its intent.

Some things deliberately stay as they are. The Closed handler still kills the process, the static instance field still holds the last constructed window, OnKeyUp still only forwards, and the hook still returns IntPtr.Zero without setting handled, so both messages keep reaching default processing. The null checks on AgreementLLinkButton.instance and AgreementPLinkButton.instance remain, now as early returns of null, and the comment that explained them moves with them. I keep the order of reads as before, orientation first, then the instance, then BIOSType, so BIOSType is not read when there is no control to focus. The header comment at the top of the file describes the hook doing the focusing directly, so it has to be rewritten to say that the hook queues one restore for either message and that the restore does the orientation and BIOSType choice. OnSourceInitialized and WndProc also get short summaries, since the split between hook and restore is no longer obvious from one method.

Edge cases: if the window is closed while a restore is queued, the Closed handler ends the process, so the queued call never runs and nothing dangles. If the window has been hidden, as the agreement view model does with AgreementWindow.instance.Hide(), the hook still fires and the restore still targets the link buttons, exactly as the old code did. If neither link-button control exists yet, the restore clears the pending flag and does nothing, so a later message can still schedule a new attempt. The flag is touched only on the UI thread, both in the hook and in the dispatched callback, so it needs no locking. DispatcherPriority needs System.Windows.Threading, which becomes a new using.

Two examples. Take a landscape device with BIOSType 512 where a rotation delivers only WM_DISPLAYCHANGE. Under the present lines msg is 126, the switch has no matching case, and no focus call happens. Under the new lines the hook queues one restore; after layout the restore reads IsLandspace, finds AgreementLLinkButton.instance, sees BIOSType equal to 512 and focuses its hidebtn1. Now take a portrait device with BIOSType 0 that receives three WM_SETTINGCHANGE messages back to back. Today AgreementPLinkButton.instance.hidebtn2.Focus() runs three times, each inside the message. With the change the first message queues a restore, the next two are folded in, and hidebtn2 is focused once after layout.

A test should pin down that both message values lead to exactly one restore per burst, that a message after the restore has run queues another, that the choice between hidebtn1 and hidebtn2 still turns on BIOSType equal to 512, that a missing instance produces no focus call and no exception, and that the hook still returns IntPtr.Zero with handled false for every message.

@@ -1,14 +1,17 @@
 /*
  * Agreement window that ends the whole process when it closes and restores focus in the
- * link-button controls on a settings change. Its hook is attached once the HwndSource exists. The
- * hook reads IsLandspace to choose the landscape AgreementLLinkButton or the portrait
- * AgreementPLinkButton. It then reads DeviceInfoViewModel.BIOSType to choose between hidebtn1 and
- * hidebtn2.
+ * link-button controls after a settings change or a display change (for example a rotation). Its
+ * hook is attached once the HwndSource exists. The hook does not move focus itself: it queues one
+ * restore on the dispatcher at Loaded priority, so a burst of messages produces a single restore
+ * that runs after the orientation switch has been laid out. The restore reads IsLandspace to
+ * choose the landscape AgreementLLinkButton or the portrait AgreementPLinkButton. It then reads
+ * DeviceInfoViewModel.BIOSType to choose between hidebtn1 and hidebtn2.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TosUILibrary;
 
 namespace ZenteRa
@@ -23,6 +26,26 @@
         /// it.
         /// </summary>
         public static AgreementWindow instance = null;
+
+        /// <summary>
+        /// Sent when a system-wide setting changes.
+        /// </summary>
+        private const int WM_SETTINGCHANGE = 0x001A;
+
+        /// <summary>
+        /// Sent when the display resolution or orientation changes.
+        /// </summary>
+        private const int WM_DISPLAYCHANGE = 0x007E;
+
+        /// <summary>
+        /// BIOSType value for which hidebtn1 receives focus; any other value uses hidebtn2.
+        /// </summary>
+        private const int HideBtn1BIOSType = 512;
+
+        /// <summary>
+        /// True while a focus restore is queued on the dispatcher and has not run yet.
+        /// </summary>
+        private bool focusRestorePending = false;
 
         /// <summary>
         /// constructor
@@ -51,48 +74,26 @@
         {
             base.OnKeyUp(e);
         }
+        /// <summary>
+        /// Attaches the message hook once the window handle exists.
+        /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
             System.Windows.Interop.HwndSource source = PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
             source.AddHook(WndProc);
         }
+        /// <summary>
+        /// Queues a focus restore for settings and display changes; every other message is ignored.
+        /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             switch (msg)
             {
-                case 26: // WM_SETTINGCHANGE
+                case WM_SETTINGCHANGE:
+                case WM_DISPLAYCHANGE:
                     {
-                        if (IsLandspace)
-                        {
-                            // Each instance check skips the focus call when the control for that
-                            // orientation has not been created yet.
-                            if (AgreementLLinkButton.instance != null)
-                            {
-                                if (DeviceInfoViewModel.BIOSType == 512)
-                                {
-                                    AgreementLLinkButton.instance.hidebtn1.Focus();
-                                }
-                                else
-                                {
-                                    AgreementLLinkButton.instance.hidebtn2.Focus();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (AgreementPLinkButton.instance != null)
-                            {
-                                if (DeviceInfoViewModel.BIOSType == 512)
-                                {
-                                    AgreementPLinkButton.instance.hidebtn1.Focus();
-                                }
-                                else
-                                {
-                                    AgreementPLinkButton.instance.hidebtn2.Focus();
-                                }
-                            }
-                        }
+                        ScheduleFocusRestore();
                     }                    
                     break;
             }
@@ -100,5 +101,62 @@
             // handled stays false, so the message continues to default processing.
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Queues one focus restore at Loaded priority. Further messages that arrive before it runs
+        /// are folded into the restore that is already queued.
+        /// </summary>
+        private void ScheduleFocusRestore()
+        {
+            if (focusRestorePending)
+            {
+                return;
+            }
+
+            focusRestorePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreLinkButtonFocus));
+        }
+
+        /// <summary>
+        /// Runs the queued restore: moves focus to the hidden button that fits the current
+        /// orientation and BIOS type.
+        /// </summary>
+        private void RestoreLinkButtonFocus()
+        {
+            focusRestorePending = false;
+
+            UIElement target = GetFocusTarget();
+            if (target != null)
+            {
+                target.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Picks hidebtn1 or hidebtn2 of the link-button control for the current orientation.
+        /// </summary>
+        private UIElement GetFocusTarget()
+        {
+            // Each instance check skips the focus call when the control for that
+            // orientation has not been created yet.
+            if (IsLandspace)
+            {
+                if (AgreementLLinkButton.instance == null)
+                {
+                    return null;
+                }
+                return DeviceInfoViewModel.BIOSType == HideBtn1BIOSType
+                    ? (UIElement)AgreementLLinkButton.instance.hidebtn1
+                    : AgreementLLinkButton.instance.hidebtn2;
+            }
+
+            if (AgreementPLinkButton.instance == null)
+            {
+                return null;
+            }
+            return DeviceInfoViewModel.BIOSType == HideBtn1BIOSType
+                ? (UIElement)AgreementPLinkButton.instance.hidebtn1
+                : AgreementPLinkButton.instance.hidebtn2;
+        }
     }
 }
